The asset CSV round-trip tests can only seed assets that belong to exactly one group, although an asset holds a collection of groups. So nothing checks that an asset in both Pumps and Valves survives export and import with both memberships, or that importing over an existing asset leaves it with exactly the groups in the file. Let a seeded asset belong to several groups, and cover both situations, including gaining a group, losing one, and re-importing the same two without doubling them. Existing single-group seeding must keep working as it does.

The limit sits in the seeding loop of NewLibrary. Arguments are read in pairs, an asset id and then one group id, and the second half of the pair goes straight into groups.Single(g => g.GroupId == assetsAndGroups[i + 1]). That gives one lookup and one Add per asset, so every asset in these libraries has exactly one group. Yet AssetGroups is a collection, and the helper calls Add on it, so the model plainly allows more than one.

That matters because a CSV row is flat and a collection is not. Carrying several groups through one row is where a round trip can easily drop something: an exporter that writes only the first membership, or an importer that reads only the first, gives the right answer for every asset the helper can make today. The column names AssetGroup1Id and AssetGroup1Name, which the refusal test already uses, suggest that further numbered group columns exist. I take that as probable, and whether the exporter fills them is exactly what the new tests have to settle.

There is no way round this by calling the helper cleverly. Passing "S-3", "PG1+VG1" today compares the whole string with PG1 and VG1, matches neither, and Single throws. Passing "S-3", "PG1", "S-3", "VG1" does not throw in the loop, but it constructs two AssetEntity objects that share an id, each with one group, which is a different and rather broken library.

I want to keep the flat params list of strings, since it makes each test's library readable at a glance. So the group half of a pair may now name several ids joined by a plus sign. The loop splits on it and runs the same Single lookup for each piece. "S-3", "PG1+VG1" then gives one asset with two Add calls, while "P-100", "PG1" splits into a single piece and does precisely what it does now.

The alternative would be a richer parameter, such as a tuple or a small class holding an id and an array of groups. That would force every present call that seeds assets to be rewritten for the sake of a few new ones, and the pairs would become noisier to read. Merging repeated asset ids inside the loop is another option, but it would hide a typo in a test that means to seed two different assets. A separator in the existing string costs the least and leaves the pairs intact.

Strictness stays where it is. A misspelt id in any position still makes Single throw, because each piece is looked up on its own. An empty group string still throws as well, since splitting it yields one empty piece that matches no group. The comment beside the lookup has to speak of each id rather than of one, and the descriptions of the helper need to mention the joined form, or the next reader will think that one group is still the limit.

Checking the outcome needs some care too. I do not want to rely on the order in which a collection loaded from the database comes back, so a small GroupNames helper sorts the names and joins them with the same plus sign. It deliberately does not remove duplicates: if an import attached Pumps twice, the result would read "Pumps+Pumps+Valves" and the comparison would fail, which is what I want to see.

The first new case exports P-100 in Pumps and S-3 in both groups, then imports them into a library with no assets. The expected list is "P-100:Pumps" and "S-3:Pumps+Valves". Keeping a single-group asset in the same file is intentional, because it also shows that the second membership of one row does not leak into another.

The second case imports over a P-100 that already exists, and runs over four combinations of groups in the file and groups in the target. A file with PG1+VG1 against a target with PG1 should give "Pumps+Valves", so a group is gained. A file with PG1 against PG1+VG1 should give "Pumps", so one is lost, and VG1 against the same target should give "Valves", which guards against an importer that merely keeps whichever group comes first. Equal groups on both sides should stay "Pumps+Valves" with nothing doubled.

I run that second case with removal of missing assets switched on. P-100 is the only asset on both sides, so there is nothing for removal to delete, and Single on the asset list also catches an import that creates a second P-100 instead of updating the first. Whether the importer treats group memberships the same with that switch off is a separate question, and I leave it alone here. If any of these cases fails, the fault probably lies in the importer or exporter and should be mended there, not by softening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the asset register through AssetCSVImportExporter between SQLite libraries.
- * NewLibrary seeds a library with the groups PG1 Pumps and VG1 Valves and the given assets. Export
+ * NewLibrary seeds a library with the groups PG1 Pumps and VG1 Valves and the given assets, each
+ * of which belongs to one or both of these groups. Export
  * writes one library's assets to a CSV file. Import reads such a file into another library and
  * commits only when the import reports success. Every file and data layer made along the way is
  * recorded, so Dispose can release the layers and then delete the files.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A library (SQLite file) with the asset groups PG1 Pumps and VG1 Valves and the assets
-        /// given as id and group id.
+        /// given as id and group id. An asset in several groups has their ids joined by a plus
+        /// sign, as in "PG1+VG1".
         /// </summary>
         private IDataLayer NewLibrary(params string[] assetsAndGroups)
         {
@@ -42,13 +44,16 @@
             using (var uow = new UnitOfWork(layer))
             {
                 var groups = new[] { new AssetGroup(uow, true) { GroupId = "PG1", Name = "Pumps" }, new AssetGroup(uow, true) { GroupId = "VG1", Name = "Valves" } };
-                // Arguments come in pairs of asset id then group id, so "P-100", "PG1", "V-7",
-                // "VG1" makes two assets.
+                // Arguments come in pairs of asset id then group ids, so "P-100", "PG1", "S-3",
+                // "PG1+VG1" makes two assets, the second of them in both groups.
                 for (int i = 0; i < assetsAndGroups.Length; i += 2)
                 {
                     var asset = new AssetEntity(uow, true) { AssetId = assetsAndGroups[i], Name = "Asset " + assetsAndGroups[i], AssetType = "Pump", InstallDate = new DateTime(2010, 5, 1) };
-                    // Single throws when the group id is neither PG1 nor VG1.
-                    asset.AssetGroups.Add(groups.Single(g => g.GroupId == assetsAndGroups[i + 1]));
+                    foreach (var groupId in assetsAndGroups[i + 1].Split('+'))
+                    {
+                        // Single throws when any of the group ids is neither PG1 nor VG1.
+                        asset.AssetGroups.Add(groups.Single(g => g.GroupId == groupId));
+                    }
                 }
                 uow.CommitChanges();
             }
@@ -91,6 +96,12 @@
         /// </summary>
         private static List<AssetEntity> Assets(IDataLayer library) => new UnitOfWork(library).Query<AssetEntity>().OrderBy(a => a.AssetId).ToList();
 
+        /// <summary>
+        /// The names of the asset's groups, sorted and joined by a plus sign. A group that was
+        /// attached twice shows up twice.
+        /// </summary>
+        private static string GroupNames(AssetEntity asset) => string.Join("+", asset.AssetGroups.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
+
         public void Dispose()
         {
             // The layers are released first, so no open layer still holds a file when it is
@@ -132,6 +143,34 @@
             Assert.Equal("Valves", assets.Single().AssetGroups.Single().Name);
         }
 
+        [Fact]
+        public void AssetInSeveralGroupsKeepsThemAll()
+        {
+            var file = Export(NewLibrary("P-100", "PG1", "S-3", "PG1+VG1"));
+            var target = NewLibrary();
+
+            Assert.True(Import(target, file, false, out string msg), msg);
+
+            // P-100 shows that the second group of S-3 does not leak into another row.
+            Assert.Equal(new[] { "P-100:Pumps", "S-3:Pumps+Valves" }, Assets(target).Select(a => $"{a.AssetId}:{GroupNames(a)}"));
+        }
+
+        [Theory]
+        [InlineData("PG1+VG1", "PG1", "Pumps+Valves")]
+        [InlineData("PG1", "PG1+VG1", "Pumps")]
+        [InlineData("VG1", "PG1+VG1", "Valves")]
+        [InlineData("PG1+VG1", "PG1+VG1", "Pumps+Valves")]
+        public void ImportGivesAMatchingAssetTheGroupsOfTheFile(string sourceGroups, string targetGroups, string expected)
+        {
+            var file = Export(NewLibrary("P-100", sourceGroups));
+            var target = NewLibrary("P-100", targetGroups);
+
+            Assert.True(Import(target, file, true, out string msg), msg);
+
+            // Single also fails when the import adds a second P-100 instead of updating the first.
+            Assert.Equal(expected, GroupNames(Assets(target).Single()));
+        }
+
         [Theory]
         [InlineData("", "", "must all be supplied")]
         [InlineData("CG9", "Compressors", "Could not find asset group 'CG9 Compressors'")]
